In the column settings grid, the only way to change the order of columns is to select a row and press Up or Down, one place per click. Moving a column across a long list is tedious, and the user has to keep counting where it lands. Let the user also drag a row by its caption to a new place, with a visible mark of where it will land and with scrolling when the target is out of view. Up, Down, Remove and cell editing must keep working as they do now.

The control lets the user set the order of grid columns, and its header comment says that SaveValues later writes the row order into each column's Position. So the order of rows in GRD is the setting itself, and anything that moves a row changes the result. Today only two things do that: the Click handlers of cmdMoveUp and cmdMoveDown, which call MoveSelectedRow with -1 and 1.

That makes every reorder a sequence of single steps. With twelve columns, taking row 9 to the top means nine clicks on Up, and the user watches the row creep along. Pressing on a row and pulling it has no effect on the order, although that is the gesture most people try first in a list whose order matters. The need is a direct move to any place, alongside the buttons.

The present MoveSelectedRow already contains most of what a move needs: it works out from and to, rejects a target outside the rows, and commits a pending edit before the row is taken out and put back. The only thing tying it to single steps is that the target is computed from an offset. I therefore split it: MoveSelectedRow turns the offset into an index, and MoveCurrentRowTo performs the move. Buttons and dragging then share one path, including the modified mark at its end.

I could instead write the new order straight into the columns when the row is dropped. That would go against how the control holds pending edits in the grid until SaveValues runs, and it would leave two sources for the order. Moving the row in the grid keeps the existing rule, so nothing about saving has to know whether a button or the mouse made the change.

RowHeadersVisible is false, so there is no row header to grab, and the drag has to begin on a cell. The check box, the numeric width and the alignment list all need the mouse for their own editing, and a drag starting there would swallow the release they wait for. The caption is the one cell that is only text, probably read-only, so GRD_MouseDown remembers a row only when the left button goes down on colCaption.

A press alone must stay a plain selection. I keep a small box of SystemInformation.DragSize around the press point and start the drag only once the pointer leaves it with the left button still down. If the button comes up first, the remembered row is cleared. There is one more trap: if another cell holds a value the grid refuses, the press may not make the new row current. GRD_MouseMove checks that CurrentRow is the pressed row before starting, so a drag never moves a different row from the one grabbed.

For the target I think in gaps rather than rows, because the user aims between rows. Gap 0 is above the first row and the gap equal to Rows.Count is below the last. GetDropIndex walks down from the first displayed row and returns the first one whose middle lies below the pointer. If it meets a row that is off screen, it returns that row's index, so a pointer in the lower half of the last displayed row means the gap just below it and not the end of the whole list.

A gap is not yet a row index, because the dragged row leaves its old place first. When the gap lies below the row, every index past it shifts by one, so GRD_DragDrop subtracts one in that case. Take four rows A, B, C, D and drag A into the lower half of C. The gap is 3, from is 0, so the target is 2 and the order becomes B, C, A, D. Under the present lines the same gesture leaves A, B, C, D, and the user needs two clicks on Down.

Upwards needs no correction. Dragging D onto the upper half of B gives gap 1 with from equal to 3, so the target is 1 and the order becomes A, D, B, C. Dropping B back onto itself gives gap 1 or gap 2, and both turn into target 1, which is where B already is. MoveCurrentRowTo ignores a target equal to from, so such a drop neither moves anything nor marks the control modified. The buttons never produce that case, since their offsets are -1 and 1.

The user has to see where the row will land, so GRD_Paint draws a two pixel line at the chosen gap. Normally that is the top edge of the row at the gap; when that row does not exist or is off screen, it is the bottom edge of the row above. SetDropIndex repaints only when the gap changes, which spares repaints while the pointer rests. The line goes away when the pointer leaves the grid, on the drop, and after DoDragDrop returns, which also covers a drag cancelled with Escape.

Long lists are where dragging helps most, and there the target is often out of view. While the pointer is over the header the grid scrolls up, and in a strip of the same height along the bottom it scrolls down, one row at a time and at most once per 100 milliseconds. Without that limit the speed would depend on how often DragOver arrives. The clock starts when the drag does, because Environment.TickCount can be negative on a machine that has run for weeks, and comparing it with an initial zero would then stop scrolling altogether.

AllowDrop has to be on for GRD, which means text or files from elsewhere can now be dragged over it. GRD_DragOver accepts only while m_DragRow is set in this instance and answers None otherwise. The control is used both in the column settings dialog and in the project column settings control, and the same check refuses a row dragged from a different instance, which would carry a column of another set. Both users build it with the parameterless constructor, and that does not change. Accepting drops needs a single-threaded apartment on the UI thread, which the application probably has already.

What stays the same matters too. The public fields GRD, cmdMoveUp and cmdMoveDown keep their names and types, and the buttons still ignore Up on row 0 and Down on the last row through the same bounds check. MoveSelectedRow still does nothing without a current row. The header comment speaks only of the buttons as a way to reorder, so it has to mention dragging as well. The enabled state of the buttons should follow a drop through the existing selection handling, but that is worth checking by hand.

A test should pin the conversion from gap to target, as that is where an off-by-one hides: with four rows, A to gap 3 gives B, C, A, D, and D to gap 1 gives A, D, B, C. It should also cover a drop on the row's own two gaps, which must leave the control unmodified, and a drop below the last row, which must make the row last. By hand I would check a scrolled list in both directions, a press on the check box and width cells, and a cancelled drag.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a list of grid columns in a DataGridView whose rows each carry, in Tag, the
  * cloned GanttDataColumn they show. InitData clones the given collection and adds one row per
- * column in SortedColumns order. The buttons reorder or remove rows, and cell edits only mark the
+ * column in SortedColumns order. The buttons reorder or remove rows, a row can also be dragged by
+ * its caption to another place, and cell edits only mark the
  * control modified. SaveValues then writes the row order into each column's Position and reads
  * visibility, width and alignment back from the cells, so the grid holds pending edits until then.
  * Removal takes the column out of the clone at once and records its key.
@@ -24,6 +25,13 @@
     {
         private GanttDataColumnCollection m_ClonedColumns = new GanttDataColumnCollection();
         private readonly List<string> m_RemovedColumnKeys = new List<string>();
+        // The row pressed or dragged by its caption; null at any other time.
+        private DataGridViewRow m_DragRow;
+        // The pointer must leave this box before a press counts as a drag.
+        private Rectangle m_DragStartBox;
+        // The gap a drop would use: 0 is above the first row, Rows.Count below the last, -1 none.
+        private int m_DropIndex = -1;
+        private int m_LastDragScroll;
 
         public DataGridView GRD;
         public Button cmdMoveUp;
@@ -41,6 +49,13 @@
             cmdMoveUp.Click += (s, e) => MoveSelectedRow(-1);
             cmdMoveDown.Click += (s, e) => MoveSelectedRow(1);
             cmdRemove.Click += cmdRemove_Click;
+            GRD.MouseDown += GRD_MouseDown;
+            GRD.MouseMove += GRD_MouseMove;
+            GRD.MouseUp += (s, e) => m_DragRow = null;
+            GRD.DragOver += GRD_DragOver;
+            GRD.DragLeave += (s, e) => SetDropIndex(-1);
+            GRD.DragDrop += GRD_DragDrop;
+            GRD.Paint += GRD_Paint;
             // Any committed cell change marks the control modified; a typed value counts only once
             // its cell commits.
             GRD.CellValueChanged += (s, e) => SetModified();
@@ -149,13 +164,16 @@
 
         private void MoveSelectedRow(int offset)
         {
-            if (GRD.CurrentRow == null)
-                return;
+            if (GRD.CurrentRow != null)
+                MoveCurrentRowTo(GRD.CurrentRow.Index + offset);
+        }
+
+        private void MoveCurrentRowTo(int to)
+        {
             // Example: row 2 moved up gives to = 1; moving row 0 up, or the last row down, falls
-            // outside the bounds and is ignored.
+            // outside the bounds and is ignored, as is a drop on the row's own place.
             int from = GRD.CurrentRow.Index;
-            int to = from + offset;
-            if (to < 0 || to >= GRD.Rows.Count)
+            if (to == from || to < 0 || to >= GRD.Rows.Count)
                 return;
             // The pending edit is committed first, as the row is removed and reinserted below.
             GRD.EndEdit();
@@ -167,6 +185,94 @@
             SetModified();
         }
 
+        private void GRD_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the caption starts a drag; the other cells need the mouse for their own editing.
+            DataGridView.HitTestInfo hit = GRD.HitTest(e.X, e.Y);
+            bool onCaption = hit.Type == DataGridViewHitTestType.Cell && hit.ColumnIndex == colCaption.Index;
+            m_DragRow = onCaption && e.Button == MouseButtons.Left ? GRD.Rows[hit.RowIndex] : null;
+            Size size = SystemInformation.DragSize;
+            m_DragStartBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void GRD_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_DragRow == null || e.Button != MouseButtons.Left || m_DragStartBox.Contains(e.Location))
+                return;
+            m_LastDragScroll = Environment.TickCount;
+            // The pressed row is not current when the cell being left refused its value.
+            if (GRD.CurrentRow == m_DragRow)
+                GRD.DoDragDrop(m_DragRow, DragDropEffects.Move);
+            m_DragRow = null;
+            SetDropIndex(-1);
+        }
+
+        private void GRD_DragOver(object sender, DragEventArgs e)
+        {
+            // Anything but a row of this very grid is refused.
+            e.Effect = m_DragRow != null ? DragDropEffects.Move : DragDropEffects.None;
+            if (m_DragRow == null)
+                return;
+            int y = GRD.PointToClient(new Point(e.X, e.Y)).Y;
+            ScrollForDrag(y);
+            SetDropIndex(GetDropIndex(y));
+        }
+
+        private void GRD_DragDrop(object sender, DragEventArgs e)
+        {
+            if (m_DragRow == null || m_DropIndex < 0)
+                return;
+            // The row leaves its place first, so a gap below it moves up by one.
+            int to = m_DropIndex > m_DragRow.Index ? m_DropIndex - 1 : m_DropIndex;
+            SetDropIndex(-1);
+            MoveCurrentRowTo(to);
+        }
+
+        private void ScrollForDrag(int y)
+        {
+            int first = GRD.FirstDisplayedScrollingRowIndex;
+            // One row per 100 ms at most, however often DragOver arrives.
+            if (first < 0 || unchecked(Environment.TickCount - m_LastDragScroll) < 100)
+                return;
+            m_LastDragScroll = Environment.TickCount;
+            // The header scrolls up, a strip of the same height at the bottom scrolls down.
+            if (y < GRD.ColumnHeadersHeight)
+                GRD.FirstDisplayedScrollingRowIndex = Math.Max(0, first - 1);
+            else if (y >= GRD.ClientSize.Height - GRD.ColumnHeadersHeight && first + GRD.DisplayedRowCount(false) < GRD.Rows.Count)
+                GRD.FirstDisplayedScrollingRowIndex = first + 1;
+        }
+
+        private int GetDropIndex(int y)
+        {
+            for (int i = Math.Max(0, GRD.FirstDisplayedScrollingRowIndex); i < GRD.Rows.Count; i++)
+            {
+                // Empty bounds mean the row is off screen, so the gap above it is the last in view.
+                Rectangle bounds = GRD.GetRowDisplayRectangle(i, false);
+                if (bounds.IsEmpty || y < bounds.Top + bounds.Height / 2)
+                    return i;
+            }
+            return GRD.Rows.Count;
+        }
+
+        private void SetDropIndex(int index)
+        {
+            if (m_DropIndex == index)
+                return;
+            m_DropIndex = index;
+            GRD.Invalidate();
+        }
+
+        private void GRD_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_DropIndex < 0)
+                return;
+            // The top edge of the row at the gap, or the bottom edge of the row above it when there
+            // is no such row in view.
+            Rectangle below = m_DropIndex < GRD.Rows.Count ? GRD.GetRowDisplayRectangle(m_DropIndex, false) : Rectangle.Empty;
+            int y = below.IsEmpty ? GRD.GetRowDisplayRectangle(Math.Max(0, m_DropIndex - 1), false).Bottom : below.Top;
+            e.Graphics.FillRectangle(SystemBrushes.WindowText, 0, y - 1, GRD.ClientSize.Width, 2);
+        }
+
         private void cmdRemove_Click(object sender, EventArgs e)
         {
             GanttDataColumn column = SelectedColumn;
@@ -213,6 +319,7 @@
                 RowHeadersVisible = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 MultiSelect = false,
+                AllowDrop = true,
                 BackgroundColor = SystemColors.Window
             };
             GRD.Columns.AddRange(colVisible, colCaption, colWidth, colAlignment);
